On the pause screen, Back and Start nudge the camera sideways 0.1 units per press, but nothing brings it back. After a few presses the coin view stays skewed until the player leaves the pause menu. Add a single button that restores the original view.

In HandleInput, IsBack adds 0.1 to currentCamera.Position.Z and IsStart subtracts 0.1. The target never moves, so each press turns the view of the coins a little more. LoadContent is the only place that sets the camera's starting position, at (2.5, 0.75, 0.3). The only way back is to press the opposite button exactly as many times, or to close the pause screen and reopen it, which creates a fresh camera. For example, five presses of Back leave Z at 0.8, and it stays there for the rest of the pause.

I want one button that snaps the camera back to its starting position. The menu already uses A, B and up/down, and X and Y trigger the avatar gags. Back and Start do the nudging. A right-stick click is free, and it reads naturally as "recentre". I'll add a static readonly DefaultCameraPosition field holding (2.5, 0.75, 0.3). LoadContent will assign it instead of its own literal, so the starting view and the reset point can't drift apart. I considered repeating the vector literal in HandleInput, but then two copies would have to be kept in step. Resetting the whole camera object would be wrong too, because LoadContent also sets Name and Target, and the nudges never touch those. Only Position needs restoring.

Position is a Vector3 that HandleInput already changes in place, and LoadContent already assigns it whole, so assigning the field back is fine. Vector3 is a value type, so the assignment copies it. Later nudges change only the camera's copy and never the default. The new check follows the Back/Start handling and, like the other buttons, passes null, so any player can trigger it. Clicking when the camera hasn't moved does nothing visible. DrawCoin rebuilds the view matrix from currentCamera.Position every frame, so the reset shows on the next draw.

With the change, five Back presses give Z = 0.8 as today, and a right-stick click then puts Position back at (2.5, 0.75, 0.3). A test should nudge with Back and Start, click the right stick, and check that the camera is at the starting position again.

@@ -58,6 +58,12 @@
         Camera3D currentCamera = new Camera3D();
 
         /// <summary>
+        /// Where LoadContent places the camera, and where a right-stick click returns it after
+        /// Back and Start have nudged it.
+        /// </summary>
+        static readonly Vector3 DefaultCameraPosition = new Vector3(2.5f, 0.75f, 0.3f);
+
+        /// <summary>
         /// Cached from the viewport in LoadContent and used for the avatar update and the coin
         /// projection.
         /// </summary>
@@ -177,7 +183,7 @@
             currentCamera = new Camera3D();
             currentCamera.Name = "";
             currentCamera.Target = new Vector3(0, 0.75f, 0.3f);
-            currentCamera.Position = new Vector3(2.5f, 0.75f, 0.3f);
+            currentCamera.Position = DefaultCameraPosition;
 
             aspectRatio = ScreenManager.GraphicsDevice.Viewport.AspectRatio;
 
@@ -343,6 +349,12 @@
             if (input.IsStart(null, out playerIndex))
             {
                 currentCamera.Position.Z -= 0.1f;
+            }
+
+            // Clicking the right stick undoes any nudging and restores the starting view.
+            if (input.IsNewButtonPress(Buttons.RightStick, null, out playerIndex))
+            {
+                currentCamera.Position = DefaultCameraPosition;
             }
 
             // Runs after the menu has handled this frame's buttons.
